Focusing the message editor is meant to bring the newest message into view, but the scroll only happens if the page is then resized. With a hardware keyboard, or any focus that leaves the layout alone, nothing moves, and the leftover request can make the chat jump at some later rotation. Focusing the editor should reach the newest message shortly afterwards even without a resize, and a resize that does come should still trigger the scroll as before.

When the editor gains focus, OnEditorFocused only sets InternalScrollToLastMessageRequested and returns. Nothing in that handler scrolls. The comment in OnSizeAllocated says the rest: the flag is acted on only there or when the view model's flag changes. So the feature relies on the soft keyboard shrinking the page. If focus arrives without a layout change, the user sees no scroll, and the request stays pending until some unrelated size change picks it up, possibly long after the user has moved up to read older messages.

The simplest answer would be to call ScrollToEnd directly in the focus handler. I don't want that, because it would use up the request before the keyboard has resized the page: the flag's summary says it is cleared together with the view model flag, so the later size change would find nothing pending and the last message could end up behind the keyboard. The resize has to keep its chance to go first. I therefore start a one-shot Device.StartTimer of 500 milliseconds on focus and call ScrollToEnd from it only if the flag is still set. The resize path itself stays as it is, and only its comment needs correcting.

Take a focus with no resize. Today the flag becomes true and stays true, with no scroll. With the timer, ScrollToEnd runs about 500 ms later. Now take a focus where the keyboard resizes the page after 250 ms. OnSizeAllocated calls ScrollToEnd, which should clear the flag, so the timer finds it false and does nothing; the user gets one scroll, at the same moment as today.

Quick refocusing needs some care. If the editor is focused at 0 ms and again at 300 ms, the first timer would fire only 200 ms into the second focus and could beat that focus's resize. Counting focuses solves this: the callback at 500 ms holds number 1 while the counter is at 2, so it steps aside, and the one at about 800 ms decides. Losing focus within the delay does not withdraw the request, which matches the present behaviour, where nothing in the focus handler takes it back. The callback returns false, so the timer never repeats. If the page is not the current one by then, ScrollToEnd probably leaves the request pending, as it would for any other call.

The delay is a compromise. A keyboard that takes longer than 500 ms to resize the page would find the request already spent, so the value has to sit comfortably above a usual keyboard animation while still feeling connected to the tap. Tests should pin down three cases: focus without a resize scrolls once after the delay, focus followed by an early resize scrolls once and not again, and two focuses in quick succession leave only the later timer able to scroll.

@@ -25,7 +25,14 @@
 	{
 		private static Pelbevio.Mobile.Contracts.Logger.ILog Log { get; } = Pelbevio.Mobile.Common.Logger.LogManager.GetLogger(typeof(MessagesPage));
 
+		/// <summary>
+		/// How long an editor focus waits for the keyboard to resize the page before scrolling anyway.
+		/// </summary>
+		private static readonly TimeSpan FocusScrollDelay = TimeSpan.FromMilliseconds(500);
+
 		private readonly RecordingAudioTouchRecognizer recordingAudioTouchRecognizer;
+		private int editorFocusCount;
+
 		/// <summary>
 		/// Set on editor focus so that the next ScrollToEnd scrolls even if the view model has not
 		/// asked. It is cleared together with the view model flag.
@@ -89,7 +96,8 @@
 		{
 			base.OnSizeAllocated(width, height);
 
-			// The focus flag is acted on only here or when the view model's flag changes.
+			// The keyboard usually resizes the page after an editor focus, so the focus flag is
+			// normally acted on here. ScrollToEndWithoutResize covers a focus without a resize.
 			ScrollToEnd();
 		}
 
@@ -161,7 +169,28 @@
 			if (sender is ExtendedEditor entry && entry.IsFocused)
 			{
 				InternalScrollToLastMessageRequested = true;
+				ScrollToEndWithoutResize();
 			}
+		}
+
+		/// <summary>
+		/// Carries out the scroll requested by an editor focus if no size change does it first,
+		/// e.g. because a hardware keyboard is in use.
+		/// </summary>
+		private void ScrollToEndWithoutResize()
+		{
+			var focusNumber = ++editorFocusCount;
+
+			Device.StartTimer(FocusScrollDelay, () =>
+			{
+				// A newer focus has its own timer, and a cleared flag means the scroll is done.
+				if (focusNumber == editorFocusCount && InternalScrollToLastMessageRequested)
+				{
+					ScrollToEnd();
+				}
+
+				return false;
+			});
 		}
 	}
 
